The quit confirmation on the title menu does not always clean up after itself. If the player answers Yes where the application ignores a quit request, the dialog disappears but the game stays paused, and the next quit request acts as though the dialog were still open. Leaving the menu with the dialog up doesn't close it either. However the confirmation ends, it should be gone and the game running again, before any menu rebuild.

The quit confirmation has two pieces of state that must move together: the dialog held in _backToMenuModal and the pause taken while it is open. Each way of ending it handles them differently. The repeated quit request destroys the dialog, changes state, clears the field and then resumes. hModalNo destroys and resumes but never clears the field. hModalYes only destroys the dialog and calls Application.Quit, so it neither resumes nor clears. Destroy does not look at the dialog at all.

The Yes answer is the clearest failure. Unity ignores Application.Quit in the editor and in a web player, so execution carries on after hModalYes. Today that leaves no dialog, a game still paused and a non-null _backToMenuModal. The next quit request then takes the closing branch, calls Destroy on a dialog that is already destroyed, and restarts the menu instead of asking again. With the new lines the field is null and the game has resumed before Application.Quit runs, so the next request skips the closing branch, finds the game unpaused, and gets past the paused check towards a new dialog.

The second gap is teardown. If the state is left while the dialog is up, Destroy removes the buttons and MainMenuGui but leaves the dialog and its pause behind for whatever comes next. Whether a click can reach the menu behind the dialog depends on the dialog class, which I would still have to check, but the view should not rely on that. Taking the menu down when the dialog opens is an alternative, but then an ignored quit would leave an empty screen, so I prefer to have the teardown close the dialog.

I put the closing in one private method, CloseQuitModal, which does nothing when the field is null and otherwise destroys the dialog, clears the field and resumes. All three endings and Destroy go through it. The null check matters because logic.Change probably ends up in this view's Destroy: after No, the field is already null by then, so neither the dialog teardown nor Resume runs twice. It also means Destroy never resumes a pause that the confirmation did not take. The repeated quit request now resumes before changing state rather than after, which is the order hModalNo already uses, and its summary has to say so. On a platform that honours the quit, Yes still ends the application, with the resume just before it.

A test should open the confirmation and end it by Yes, by No, by a second quit request and by leaving the state, checking each time that the game is not paused and the dialog is destroyed once. After Yes with the quit ignored, another request should open a fresh dialog. Existing tests assert that the current view state is a SyderRetroViewState_MainMenu, and that type keeps its name and public handlers.

@@ -104,8 +104,10 @@
 
         public override void Destroy()
         {
-            // Removes the menu buttons first, then the GUI named MainMenuGui, then runs the base
-            // teardown.
+            // Closes a quit confirmation that is still open, so neither the dialog nor its pause
+            // outlives this state. Then removes the menu buttons and the GUI named MainMenuGui, and
+            // runs the base teardown.
+            CloseQuitModal();
             DestroyButtons();
             EvilGui.instance().destroyGui("MainMenuGui");
             base.Destroy();
@@ -212,7 +214,7 @@
 
         /// <summary>
         /// Toggles the quit confirmation. On the WebKongregate platform it does nothing. If the
-        /// dialog is already open, it closes it, changes to a fresh main menu state and resumes. If
+        /// dialog is already open, it closes it, resumes and changes to a fresh main menu state. If
         /// the game is already paused, it opens nothing; otherwise it plays the back sound, pauses
         /// through Pause_Resume and shows the dialog, with Yes and No wired to mouse-up.
         /// </summary>
@@ -225,11 +227,8 @@
 
             if (_backToMenuModal != null)
             {
-                _backToMenuModal.Destroy();
+                CloseQuitModal();
                 logic.Change(new SyderRetroLogicState_MainMenu(SyderRetroGame.current.logic));
-                // Cleared so that the next call opens a new dialog instead of closing one again.
-                _backToMenuModal = null;
-                SyderRetroGame.current.Resume();
                 return;
             }
 
@@ -250,9 +249,30 @@
 
         }
 
+        /// <summary>
+        /// Destroys the quit confirmation and undoes the pause taken when it opened. Does nothing
+        /// when no confirmation is open, so a pause taken elsewhere is left alone.
+        /// </summary>
+        private void CloseQuitModal()
+        {
+            if (_backToMenuModal == null)
+            {
+                return;
+            }
+
+            _backToMenuModal.Destroy();
+            // Cleared so that the next quit request opens a new dialog instead of closing one again.
+            _backToMenuModal = null;
+            SyderRetroGame.current.Resume();
+        }
+
+        /// <summary>
+        /// Closes the dialog before quitting, because Application.Quit is ignored in the editor and
+        /// in web players and the menu has to stay usable there.
+        /// </summary>
         public void hModalYes(Vector3 coords, EvilGuiComponent cmp)
         {
-            _backToMenuModal.Destroy();
+            CloseQuitModal();
             Application.Quit();
         }
 
@@ -262,8 +282,7 @@
         /// </summary>
         public void hModalNo(Vector3 coords, EvilGuiComponent cmp)
         {
-            _backToMenuModal.Destroy();
-            SyderRetroGame.current.Resume();
+            CloseQuitModal();
             logic.Change(new SyderRetroLogicState_MainMenu(SyderRetroGame.current.logic));
         }
     }
